The sensitivity form can be prefilled with the number, the type and the text from the command line, but not with the sensitivity. Every run starts with that combo box empty, so it has to be picked by hand each time. Accept an optional fifth argument that preselects the sensitivity, matched the same way as the type. Runs without it should behave exactly as today.

The "sens" case fills the form from three positional arguments. `txtNumb.Text` gets `args[1]`, `cmbType.SelectedIndex` gets `cmbType.Items.IndexOf(args[2])`, and `txtText.Text` gets `args[3]`. On OK it prints `txtNumb`, `cmbType`, `cmbSens` and `txtText` joined by ';'. `cmbSens` is therefore the one field that is echoed but can never be prefilled. Any later argument is silently ignored. To try a particular sensitivity, someone has to open the dialog and choose it by hand. That defeats the point of the prefill, which is to start the form in a known state and compare what comes back.

I will take the sensitivity as an optional fifth argument, placed after TEXT. Putting it between TYPE and TEXT would read more naturally against the output order, which is number;type;sens;text. But it would shift TEXT to `args[4]` and break every existing "sens NUMBER TYPE TEXT" call. An optional trailing argument keeps those calls working unchanged. The guard `args.Length > 4` is the same idiom the "load" case uses for its root flag.

I match the value the same way as the type: `SelectedIndex = Items.IndexOf(...)`. Setting `cmbSens.Text` directly would be shorter. However, it could put a value into an editable combo box that is not one of its items, and the form probably relies on a real selection. Using IndexOf also means an unknown value gives -1 and leaves nothing selected, the same as an unknown type today. I keep that behaviour and say so in the comment next to the existing one, rather than adding a warning that would change what the other fields do.

There is one ordering concern. The form may fill or filter `cmbSens` when the type changes. That still has to be checked, but it is probably so, given the two combo boxes sit side by side. So the sensitivity is selected after `cmbType.SelectedIndex` has been set, which puts it after the type's items are in place. If it were set first, a handler on the type could reset it. The usage line in the default case also has to list the new argument as "[SENS]", or nobody will know it exists.

For an input like "sens 12 T hello", `args.Length` is 4 and the new branch is skipped. The form opens as it does now, and on OK prints "12;T;;hello" if nothing was chosen. For "sens 12 T hello S", the present code ignores `args[4]` and `cmbSens` starts empty. With the new lines, `cmbSens` starts on S if S is one of its items, and pressing OK at once prints "12;T;S;hello". If S is not an item, the result is the same as today. A test should pin down all three cases: no fifth argument, a known value and an unknown value. It should also check that the Cancel output stays "Cancel".

@@ -57,6 +57,11 @@
                     // nothing selected.
                     sens.cmbType.SelectedIndex = sens.cmbType.Items.IndexOf(args[2]);
                     sens.txtText.Text = args[3];
+                    // The sensitivity is optional and comes last, so existing calls keep their
+                    // meaning. It is chosen after the type, in case the type decides its items,
+                    // and an unknown value likewise leaves nothing selected.
+                    if (args.Length > 4)
+                        sens.cmbSens.SelectedIndex = sens.cmbSens.Items.IndexOf(args[4]);
                     if (sens.ShowDialog() == DialogResult.OK)
                         Console.WriteLine(sens.txtNumb.Text + ";" + sens.cmbType.Text + ";" + sens.cmbSens.Text + ";" + sens.txtText.Text);
                     else
@@ -93,7 +98,7 @@
                     Console.WriteLine(read.ShowDialog() + " " + reported);
                     break;
                 default:
-                    Console.WriteLine("Example.exe load [root] | save FILE | sens NUMBER TYPE TEXT | read COUNT");
+                    Console.WriteLine("Example.exe load [root] | save FILE | sens NUMBER TYPE TEXT [SENS] | read COUNT");
                     break;
             }
         }
